The settings dialog throws away edits without a word. If someone retypes the token or flips a few checkboxes and then presses Cancel or the window's X, the dialog closes and everything is lost. Nothing on screen shows that there was something to save.

While the screen differs from what was last loaded or saved, the window title should say so. Closing should then name the changed settings and ask before discarding them, with staying open as the default answer. Closing with nothing pending, closing after a successful save, and a Windows shutdown should go through without a question.

The dialog fills its controls once, in the constructor, from the JSON file and from the first Condominio row. After that it keeps no memory of what it loaded. The header comment says that Cancel closes without saving anything, and the designer block ends by setting the title and the start position, with no closing handler attached. So the form has no point at which it could notice that the screen and the stored settings have drifted apart.

This matters here because the dialog holds eight separate settings, and one of them is a token that somebody has to type or paste again. A wrong click on Cancel or on the X costs all of them. The user also gets no hint that the edits never reached the file, so the turnstiles could go on running with the old setup while the user believes otherwise.

The missing piece is a record of the last known good state. I keep a list in `ajustesSalvos` with the on-screen name and the value of each setting, and I compare the current controls with it whenever the question arises. I prefer this to a boolean that any change event sets, because a boolean stays set after the user ticks a box and unticks it again. With a comparison, going back to the loaded value really does mean that nothing is pending.

I considered using the `Config` class as the record, since it already describes the file. It does not fit well. The offline flag lives in the database, not in that class, and the interval there is a double, while the text box can hold something like "abc" in the middle of an edit. The record has to describe the screen, including text that could not be saved, so a list of strings is the simpler and more faithful form.

Two settings need care, because different text can mean the same stored value. For the interval I compare the parsed number when the text parses, and the raw text otherwise. For the server IP I treat a whitespace-only box as empty, since a blank IP is saved as null either way. Without these two rules the dialog would warn about changes that make no difference to the saved settings.

Take a dialog that loads with interval 1 and offline unchecked. The user types 5 in the interval box, ticks "Operar offline" and presses Cancel. Under the present code the window simply disappears. Under the new code the title reads "Configurações *" from the first changed character, and Cancel brings up a question that lists "Intervalo de execução" and "Operar offline". Answering No leaves the dialog open with both edits intact, and answering Yes closes it without saving.

Now take the same dialog, with a culture that uses the decimal comma, and suppose the user types "1,0" over the "1". Both texts parse to the number 1, so `LerAjustes` returns the same string for both. The title stays plain and the window closes silently, as it does today. If the box holds "abc", the raw text differs from "1", so the interval counts as changed and the user is asked.

The check belongs in a `FormClosing` handler and not in the Cancel button's handler. The X in the title bar never goes through Cancel, and a check placed there would miss it. `FormClosing` covers both, and setting `e.Cancel` keeps the dialog open, also when it runs modally. The handler questions only `CloseReason.UserClosing`, which is the reason WinForms gives for the X and for a call to `Close`. A Windows shutdown or an application exit carries another reason and passes straight through.

A successful save also finishes by calling `Close`, so it reaches the same handler. The record therefore has to be refreshed during the save. I do that immediately after the database block, where both the file and the flag have been written, and before the Integrador rereads its configuration. If one of the later steps throws, the settings are already stored, and it would be wrong to tell the user that they are not.

If writing the file or the database throws, the refresh is never reached and the edits still count as pending, which is the right answer. There is one small wrinkle: with no Condominio row the offline flag is not persisted, but the save still puts it in the global flags. I count it as saved, because saving again would achieve nothing more.

The order inside the constructor matters as well. The change handlers are attached only after the controls have been filled and the first record has been taken. If they were attached earlier, loading the file would fire `TextChanged` while `ajustesSalvos` is still null, and the comparison would fail. When there is no configuration to load, the designer defaults become the record, so opening and closing an untouched dialog asks nothing.

For the names in the question I reuse the captions of the labels and checkboxes. The user then reads exactly the words that are on the form, and a caption changed later in the designer carries over by itself. The names follow the form from top to bottom. The default button is the second one, No, so that pressing Enter by reflex keeps the edits.

The constructor signature and the `Config` shape stay as they are. The dialog is opened both with a null home form and with the home form itself, and both calls go on working. What a caller can notice is that the dialog may now stay open after a close attempt until the user has answered. The header comment describes Cancel as an unconditional close, so that sentence has to mention the question.

Tests should pin down the comparison first: nothing is pending right after loading, one changed checkbox yields exactly its caption, and changing it back yields an empty list. The equal-value cases deserve their own checks, namely an interval written in two ways and an IP box holding only spaces. The message box makes the closing path awkward to automate, so I would check by hand the X, Cancel, both answers, and a save followed by the automatic close.

@@ -4,11 +4,14 @@
  * and interval, then writes the JSON and the offline flag. It also updates both GlobalVariables
  * classes, has the Integrador reread its configuration and has each turnstile controller reread
  * its setup. It then restarts the home form, if one was given, and closes; Cancel closes without
- * saving anything.
+ * saving anything. While the screen differs from what was last loaded or saved, the title carries
+ * an asterisk, and Cancel or the X button first names the changed settings and asks whether to
+ * discard them.
  */
 using MiveMex.DB;
 using MiveMex.DB.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +48,18 @@
         private CheckBox cbSomEvento;
 
         /// <summary>
+        /// Name and value of each setting as last loaded or saved, in the order of LerAjustes. The
+        /// screen is compared with it to find unsaved changes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ajustesSalvos;
+
+        /// <summary>
+        /// Window title set by the designer, kept so that the unsaved mark can be added and
+        /// removed.
+        /// </summary>
+        private string tituloOriginal;
+
+        /// <summary>
         /// Shape of the JSON settings file read and written through Util.
         /// </summary>
         public class Config
@@ -120,6 +135,21 @@
                 }
             }
 
+            tituloOriginal = Text;
+            // What the controls show now, loaded or default, is the state with nothing to save.
+            MarcarComoSalvo();
+
+            // Subscribed only after loading, because the handler compares with the state recorded
+            // just above.
+            tbToken.TextChanged += ajuste_Alterado;
+            tbIntervalo.TextChanged += ajuste_Alterado;
+            tbIpServidor.TextChanged += ajuste_Alterado;
+            cbSincronizarDados.CheckedChanged += ajuste_Alterado;
+            cbConectarEquipamentos.CheckedChanged += ajuste_Alterado;
+            cbAberturaAutomaticaCadastro.CheckedChanged += ajuste_Alterado;
+            cbOperarOffline.CheckedChanged += ajuste_Alterado;
+            cbSomEvento.CheckedChanged += ajuste_Alterado;
+
         }
 
         private void btCancelar_Click(object sender, EventArgs e)
@@ -161,6 +191,10 @@
                 }
             }
 
+            // The file and the database are written, so the Close below has nothing to ask about,
+            // even if one of the next steps fails.
+            MarcarComoSalvo();
+
             // The global flag is set even when no Condominio row exists to persist it.
             Integrador.GlobalVariables.OPERAR_OFFLINE = GlobalVariables.OPERAR_OFFLINE = cbOperarOffline.Checked;
             // O Integrador em execução relê o arquivo como no início (token, intervalo, conexão aos equipamentos ...).
@@ -187,6 +221,101 @@
                 formHome.Restart();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Runs for the X button, for Cancel and for the Close at the end of a save. With unsaved
+        /// changes it names them and lets the form close only if the user agrees to lose them.
+        /// </summary>
+        private void Configuracoes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the application exiting must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> alterados = ListarAlterados();
+            if (alterados.Count == 0)
+            {
+                return;
+            }
+
+            string mensagem = "As seguintes configurações foram alteradas e não foram salvas:"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + String.Join(Environment.NewLine + "- ", alterados)
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja descartar as alterações?";
+            // "No" is the default button, so pressing Enter by reflex keeps the changes.
+            DialogResult resposta = MessageBox.Show(this, mensagem, "Alterações não salvas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ajuste_Alterado(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Takes the current screen as the saved state, which also clears the mark in the title.
+        /// </summary>
+        private void MarcarComoSalvo()
+        {
+            ajustesSalvos = LerAjustes();
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            Text = ListarAlterados().Count > 0 ? tituloOriginal + " *" : tituloOriginal;
+        }
+
+        /// <summary>
+        /// Names of the settings whose value on the screen differs from the saved state. A value
+        /// that was changed and then changed back is not listed.
+        /// </summary>
+        private List<string> ListarAlterados()
+        {
+            List<string> alterados = new List<string>();
+            List<KeyValuePair<string, string>> ajustesAtuais = LerAjustes();
+            // Both lists come from LerAjustes, so the same index is the same setting.
+            for (int i = 0; i < ajustesAtuais.Count; i++)
+            {
+                if (ajustesAtuais[i].Value != ajustesSalvos[i].Value)
+                {
+                    alterados.Add(ajustesAtuais[i].Key);
+                }
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Reads every setting from the controls, from the top of the form to the bottom, under
+        /// the caption the user sees beside it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LerAjustes()
+        {
+            double intervalo;
+            // Compared as a number when it is one, so another spelling of the same interval is not
+            // a change; text that can't be parsed is compared as typed.
+            string textoIntervalo = double.TryParse(tbIntervalo.Text, out intervalo) ? intervalo.ToString("R") : tbIntervalo.Text;
+            // Config stores any blank IP as null, so spaces alone equal an empty box.
+            string ipServidor = !String.IsNullOrWhiteSpace(tbIpServidor.Text) ? tbIpServidor.Text : String.Empty;
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(label5.Text, tbToken.Text),
+                new KeyValuePair<string, string>(label1.Text, textoIntervalo),
+                new KeyValuePair<string, string>(label3.Text, ipServidor),
+                new KeyValuePair<string, string>(cbSincronizarDados.Text, cbSincronizarDados.Checked.ToString()),
+                new KeyValuePair<string, string>(cbConectarEquipamentos.Text, cbConectarEquipamentos.Checked.ToString()),
+                new KeyValuePair<string, string>(cbAberturaAutomaticaCadastro.Text, cbAberturaAutomaticaCadastro.Checked.ToString()),
+                new KeyValuePair<string, string>(cbOperarOffline.Text, cbOperarOffline.Checked.ToString()),
+                new KeyValuePair<string, string>(cbSomEvento.Text, cbSomEvento.Checked.ToString())
+            };
         }
 
         /// <summary>
@@ -411,6 +540,7 @@
             this.Name = "Configuracoes";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Configurações";
+            this.FormClosing += new FormClosingEventHandler(this.Configuracoes_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
